NotLoadedCount is meant to say how many dat files in the collection are still waiting to be loaded, but it drifts. Removing a file, clearing the list or replacing an entry by index leaves the count as it was. A file that has left, or that was loaded when added, can still lower the count when it ends index processing. Anyone waiting for zero may wait too long or stop too early. The count should follow the files actually in the list, each counted until it finishes or leaves. FileAdded and FileRemoved should fire as they do today.

NotLoadedCount is documented as the number of datfiles in the collection that have not been loaded yet, and it simply returns m_notLoadedCount. That integer goes up in Add and Insert when dat.IsLoaded is false, and down in dat_IndexProcessingEnded whenever any subscribed file ends index processing. Nothing connects a decrement to the file that caused the matching increment, and that missing link is the root of the drift.

The first gap is removal. Remove raises FileRemoved through OnRemoved and then calls List.Remove(dat), with no adjustment of the count and no detaching of the handler. The class derives from CollectionBase, so callers also have the inherited Clear and RemoveAt, which know nothing about a private integer in the subclass. Replacing an entry by index goes through the same base list, and it probably bypasses the count in the same way.

The second gap is the handler itself. It is subscribed for every file passed to Add or Insert, including files that are already loaded and therefore never raised the count. If one of those raises IndexProcessingEnded again, the decrement is charged to some other file that is still waiting. The clamp at zero keeps the number from going negative, but it only hides the mismatch once the count has already reached the bottom.

Take two files A and B, neither loaded. After both are added the count is 2. Removing A leaves it at 2 today, although only B remains. When B finishes, the count goes to 1, and a caller waiting for zero is still waiting although every file in the list is loaded. With the new behaviour the values are 2, then 1 after the removal, then 0 when B finishes.

The opposite error is just as easy to reach. Add a loaded file L and two unloaded files A and B, and the count is 2. If L raises the event again, the present handler takes the count to 1 although A and B are both still pending. Under the new rule L is never watched, so the count stays at 2 until A or B ends processing or leaves.

The smallest repair would be to decrement in Remove when the file is not loaded. I don't want that, because it covers one of several ways out of the list, and the handler would still be attached. A removed file that finishes later would then lower the count a second time. Unsubscribing there as well helps, but a file that raises its event twice while it stays in the list would still be counted down twice.

Another option is to compute the number on demand by walking the list and testing IsLoaded. It is tempting because there would be no state at all. However, it changes the moment at which the count falls, from the end of index processing to whenever IsLoaded flips. I would have to check in DatFile whether those two coincide, and callers that react to the event may depend on the current timing.

So I keep the event as the signal and replace the integer with a list of pending entries, one for each occurrence of a file that is still waiting. The property returns the size of that list. An entry leaves when its file ends processing or when the file leaves the collection, and removing an entry that is already gone does nothing. A repeated event therefore costs nothing, and the clamp is no longer needed.

Each entry is a small private object that remembers its file and receives the event itself. I could have looked the file up from the sender argument, but that depends on DatFile passing itself as sender, which is likely but not something the present handler relies on. Binding the handler to the entry avoids the question. It also handles the same file being added twice: there are two entries and two subscriptions, and both settle when the file finishes, just as two increments meet two decrements now.

For departures I use the hooks CollectionBase already offers. OnRemoveComplete runs for both Remove and RemoveAt, and only after an item has really been taken out. OnSetComplete supplies the old and the new value, so a replacement stops watching one file and starts watching the other. OnClear runs while the items are still in the list, which lets me release each of them before they disappear. None of these hooks raises FileAdded or FileRemoved, so those notifications stay as they are.

Order matters in Add and Insert. Today the count is raised before OnAdded, so a FileAdded subscriber sees the new file included, and a subscriber that starts loading on the spot still gets its completion counted. I keep the tracking call ahead of OnAdded for that reason instead of moving it into an insertion hook. During FileRemoved the file is still in the list and still counted, and the count drops once the removal has completed.

Index processing may well run on a worker thread; I would have to check how DatFile schedules it. An unsynchronised decrement can lose an update, but an ArrayList changed from two threads can be damaged, so changes to the pending list take a lock. Subscribing and unsubscribing happen outside that lock. The current code subscribes before it tests IsLoaded, which covers a file finishing in between, and I preserve that by testing once more after subscribing.

Some edges stay where they are. A null argument still fails with a NullReferenceException, now on the first IsLoaded read and before anything is recorded. If a FileAdded subscriber throws, or Insert is given a bad index, the file has already been counted before the list rejects it, exactly as today. That is a failed call rather than a normal departure, so I leave it out of this work.

Tests should pin the count after Remove, RemoveAt and Clear with unloaded files, and check that a removed file finishing later leaves the number alone. They should cover replacing a loaded file with an unloaded one, which should take the count from 0 to 1, and the reverse. A loaded file raising its event beside a pending one should change nothing, and a file raising it twice should count once. Finally, a FileAdded subscriber should still see the incoming unloaded file in NotLoadedCount.

@@ -10,7 +10,9 @@
 	public class DatFileCollection: CollectionBase, IDisposable
 	{
 		private DatNamespace m_namespace = null;
-		private int m_notLoadedCount = 0;
+		// One PendingEntry for each file in the list that has not ended index processing yet.
+		// Lock it before changing or walking it, the files may end on another thread.
+		private readonly ArrayList m_pending = new ArrayList();
 		private bool disposed = false;
 
 		/// <summary>
@@ -133,7 +135,7 @@
 		/// </summary>
 		public int NotLoadedCount
 		{
-			get { return m_notLoadedCount; }
+			get { return m_pending.Count; }
 		}
 
 		/// <summary>
@@ -144,10 +146,9 @@
 		public int Add(DatFile dat)
 		{
 			if ( disposed ) throw new ObjectDisposedException("DatFileCollection");
-			dat.IndexProcessingEnded+=new DatFileEventHandler(dat_IndexProcessingEnded);
-			// Only files not yet loaded are counted, and each one lowers the count again when it
-			// ends index processing.
-			if ( !dat.IsLoaded ) m_notLoadedCount++;
+			// Only files not yet loaded are counted, each one until it ends index processing or
+			// leaves the list.
+			Track(dat);
 			// FileAdded handlers run before the file is put in the list, so Contains or IndexOf
 			// called from a handler will not find it yet.
 			OnAdded(dat);
@@ -184,8 +185,7 @@
 		public void Insert(int index, DatFile dat)
 		{
 			if ( disposed ) throw new ObjectDisposedException("DatFileCollection");
-			dat.IndexProcessingEnded+=new DatFileEventHandler(dat_IndexProcessingEnded);
-			if ( !dat.IsLoaded ) m_notLoadedCount++;
+			Track(dat);
 			OnAdded(dat);
 			List.Insert(index, dat);
 		}
@@ -205,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// Stops counting a file that has been taken out of the list.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Untrack(value);
+		}
+
+		/// <summary>
+		/// Stops counting the replaced file and starts counting the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Untrack(oldValue);
+			Track((DatFile)newValue);
+		}
+
+		/// <summary>
+		/// Stops counting all the files, while they are still in the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach ( DatFile file in List )
+				Untrack(file);
+		}
+
+		/// <summary>
 		/// Finds a DatFile within the list based on its path.
 		/// </summary>
 		/// <param name="path">The path to locate.</param>
@@ -220,13 +249,68 @@
 			return null;
 		}
 
-		private void dat_IndexProcessingEnded(object sender, DatFileEventArgs e)
-		{
-			m_notLoadedCount--;
-			// The handler is attached to every added file, including files already loaded that
-			// never raised the count, so the count is clamped to keep NotLoadedCount from going
-			// below zero.
-			if ( m_notLoadedCount < 0 ) m_notLoadedCount = 0;
+		/// <summary>
+		/// Counts a file as not loaded until it ends index processing.
+		/// </summary>
+		private void Track(DatFile dat)
+		{
+			if ( dat.IsLoaded ) return;
+			PendingEntry entry = new PendingEntry(this, dat);
+			lock ( m_pending )
+				m_pending.Add(entry);
+			dat.IndexProcessingEnded+=new DatFileEventHandler(entry.OnIndexProcessingEnded);
+			// The file may have ended just before the handler was attached.
+			if ( dat.IsLoaded ) Settle(entry);
+		}
+
+		/// <summary>
+		/// Stops counting one occurrence of a file, if it is still counted.
+		/// </summary>
+		private void Untrack(object dat)
+		{
+			PendingEntry found = null;
+			lock ( m_pending )
+			{
+				foreach ( PendingEntry entry in m_pending )
+				{
+					if ( entry.Dat.Equals(dat) )
+					{
+						found = entry;
+						break;
+					}
+				}
+			}
+			if ( found != null ) Settle(found);
+		}
+
+		/// <summary>
+		/// Drops an entry; does nothing more if it was dropped before.
+		/// </summary>
+		private void Settle(PendingEntry entry)
+		{
+			entry.Dat.IndexProcessingEnded-=new DatFileEventHandler(entry.OnIndexProcessingEnded);
+			lock ( m_pending )
+				m_pending.Remove(entry);
+		}
+
+		/// <summary>
+		/// Ties the end of index processing to the one file it belongs to.
+		/// </summary>
+		private class PendingEntry
+		{
+			private readonly DatFileCollection m_owner;
+			public readonly DatFile Dat;
+
+			public PendingEntry(DatFileCollection owner, DatFile dat)
+			{
+				m_owner = owner;
+				Dat = dat;
+			}
+
+			public void OnIndexProcessingEnded(object sender, DatFileEventArgs e)
+			{
+				m_owner.Settle(this);
+			}
 		}
 	}
 }
